The interop declarations leave most of the optional arguments of Workbooks.Add, Open and OpenText untyped. Origin, DataType, TextVisualLayout, FieldInfo and CorruptLoad all take numeric codes from Excel's own enumerations, and Add's Template has more choices than the single value declared. Callers have to pass bare numbers and look up their meaning elsewhere, which invites silent mistakes in text imports. The file should name the values these arguments accept, and its comments should say which value set goes with which argument. No existing signature or caller should change.

Today the file declares a small part of Excel's object model as embedded interop types. Only three enums sit beside the interfaces: XlTextParsingType, XlTextQualifier and XlWBATemplate. XlWBATemplate has a single member, xlWBATWorksheet = -4167. Most of the arguments to Workbooks.Open and Workbooks.OpenText are optional VARIANTs declared as object, and their doc comments describe only how they are marshalled and where LCIDConversion places the locale id. Nothing tells a caller what an acceptable Origin, FieldInfo or CorruptLoad looks like.

This is a real gap for the code that imports text through these interfaces. The program opens text files through m_workbooks.Open and m_workbooks.OpenText. Without named values, every such call spells the platform, the column data types and the parsing mode as integers. A FieldInfo array of pairs like {1, 2} says nothing to a reader, and a typo such as 3 instead of 2 turns a text column into a month-day-year date column with no complaint from the compiler.

I want to declare the missing enums the same way the existing ones are declared. Each gets TypeIdentifierAttribute with the type library GUID 00020813-0000-0000-c000-000000000046 and the full name Microsoft.Office.Interop.Excel.X, so it lines up with Excel's own type. XlPlatform covers Origin. XlColumnDataType covers the second element of each FieldInfo pair. XlTextVisualLayoutType covers TextVisualLayout, and XlCorruptLoad covers Open's CorruptLoad. XlWBATemplate also gains its remaining members, xlWBATChart = -4109, xlWBATExcel4IntlMacroSheet = 4 and xlWBATExcel4MacroSheet = 3, so Add's Template can ask for more than a worksheet.

The code itself suggests another route: retype the parameters, the way OpenText already declares TextQualifier as XlTextQualifier with a DefaultParameterValue. I reject that. Several of these interfaces are implemented as managed classes elsewhere in the program. There is an ApplicationClass for Application and a class with Add, Open and SaveCopyAs for Workbooks and Workbook. Changing a parameter type, or adding a member to any interface, would break those implementations. It would also break every caller that passes an int or leaves the argument out. Origin in OpenText can also be a code page number rather than a platform, so an enum type would be too narrow for it anyway.

Keeping the parameters as object and adding only new enum types avoids all of that. No interface gains a member, so the existing implementers still compile. No signature changes, so m_workbooks.Add(oMissing), the Open and OpenText calls, GetOpenFilename, SaveCopyAs, Quit and Run all compile and behave as they do now. Application.Run(frmMain) in the program's entry point refers to a different Application and is untouched either way.

The point that makes this safe at run time is how a boxed enum travels through a VARIANT. When a caller passes XlPlatform.xlWindows to an object parameter marked MarshalAs(UnmanagedType.Struct), the enum is marshalled as its underlying Int32. Excel receives a VT_I4 holding 2, the same thing it receives today from a bare 2. Two-element arrays inside FieldInfo marshal their elements the same way. So a call like Open(path, Origin: XlPlatform.xlWindows) produces the same dispatch call as Open(path, Origin: 2). The enums add names and add no new behaviour.

Take an OpenText call as a second example. Today a caller writes DataType: 1 and FieldInfo: new object[] { new object[] { 1, 2 }, new object[] { 2, 9 } }, meaning delimited parsing, column one as text, column two skipped. With the new declarations the same call can read DataType: XlTextParsingType.xlDelimited and FieldInfo built from XlColumnDataType.xlTextFormat and XlColumnDataType.xlSkipColumn. Excel still receives 1, then {1, 2} and {2, 9}, so the result is identical and the intent can be read.

For the values I use Excel's published constants. XlPlatform has xlMacintosh = 1, xlWindows = 2 and xlMSDOS = 3. XlColumnDataType runs from xlGeneralFormat = 1 through xlTextFormat = 2, the six date orders xlMDYFormat = 3 to xlYDMFormat = 8, and xlSkipColumn = 9 to xlEMDFormat = 10. XlTextVisualLayoutType has xlTextVisualLTR = 1 and xlTextVisualRTL = 2, and XlCorruptLoad has xlNormalLoad = 0, xlRepairFile = 1 and xlExtractData = 2. I list members in name order, as XlTextQualifier already does, with a blank line between members as in the other enums.

The doc comments need updating so the enums are found where they are needed. The summary of Add gets a sentence naming the other template values and noting that a file path also works as Template. Open's summary says that Origin takes XlPlatform and CorruptLoad takes XlCorruptLoad, and that both stay VARIANTs and an omitted one still goes as Type.Missing. OpenText's summary names the value set for Origin, DataType, TextVisualLayout and FieldInfo and keeps its sentence about TextQualifier. The file header gains a sentence saying the enums name argument values and that a boxed member reaches Excel as its integer.

XlTextParsingType already has a summary, but it does not say where the type is used, so it gains a mention of OpenText's DataType. XlTextQualifier has no summary at all, so it gets one in the same style, tying it to the TextQualifier argument. That keeps every enum in the file documented the same way.

There are edge cases to check. Open's Format argument looks as if it wants an enum, but in Excel it is a delimiter code from 1 to 6, not an XlFileFormat value, so I leave it undocumented rather than point it at the wrong set. UpdateLinks for Open takes 0 to 3 as plain numbers, and I do not give it an enum either. Origin in OpenText keeps accepting a code page number, which is why the comment says "an XlPlatform value or a code page number" rather than implying the enum is exhaustive.

One thing still has to be checked outside this file. The managed implementations of Workbooks probably treat these arguments as opaque objects. If any of them tests Origin or a FieldInfo element with a type check against int, a boxed enum would fail that check where a boxed int passes. That would only affect callers who choose to adopt the new names, so existing behaviour is not at risk, but the implementations should be looked at before callers switch over.

A test should pin down that the new enums' underlying values match Excel's constants. For example, (int)XlPlatform.xlWindows == 2, (int)XlColumnDataType.xlSkipColumn == 9, (int)XlWBATemplate.xlWBATChart == -4109 and (int)XlCorruptLoad.xlNormalLoad == 0. It should also check that each new enum carries TypeIdentifierAttribute with the type library GUID and its full name, so it unifies with the real type. Against the managed implementations, Add(XlWBATemplate.xlWBATWorksheet) should still yield a workbook exactly as Add(Type.Missing) or Add(-4167) does.

@@ -5,6 +5,9 @@
  * each enum by its type library GUID and full name. Calls lead from Application through Workbooks
  * to Workbook and then Sheets. The sheet indexer and the file-name dialogs return VARIANTs as
  * dynamic, so calls on what they return are bound at run time.
+ * The enums also name the values that the optional VARIANT arguments of Workbooks.Add, Open and
+ * OpenText accept; a boxed enum is marshalled as its underlying integer, so passing a member
+ * reaches Excel exactly as the bare number would.
  */
 namespace Microsoft.Office.Interop.Excel {
     using System;
@@ -24,7 +27,9 @@
         /// <summary>
         /// LCIDConversion(1) places the caller's locale id after Template, the one argument; an
         /// omitted Template is sent as Type.Missing, while a value such as
-        /// XlWBATemplate.xlWBATWorksheet picks the template.
+        /// XlWBATemplate.xlWBATWorksheet picks the template. The other XlWBATemplate members ask for
+        /// a workbook holding one chart or one Excel 4 macro sheet instead; a file path in Template
+        /// names an existing file to base the new workbook on.
         /// </summary>
         [DispId(181)]
         [LCIDConversion(1)]
@@ -41,6 +46,9 @@
         /// <summary>
         /// Filename is a BSTR and the other fourteen arguments are optional VARIANTs; with fifteen
         /// arguments in all, LCIDConversion(15) appends the locale id after CorruptLoad.
+        /// Origin, which matters only for text files, takes an XlPlatform value, and CorruptLoad
+        /// takes an XlCorruptLoad value; both stay VARIANTs, so an omitted argument is still sent as
+        /// Type.Missing.
         /// </summary>
         [DispId(1923)]
         [LCIDConversion(15)]
@@ -51,6 +59,10 @@
         /// TextQualifier is the one enum-typed argument and becomes xlTextQualifierDoubleQuote when
         /// omitted; with eighteen arguments, LCIDConversion(18) again puts the locale id after the
         /// last one, Local.
+        /// The other arguments stay VARIANTs, but several take values from enums declared here:
+        /// Origin an XlPlatform value or a code page number, DataType an XlTextParsingType value,
+        /// TextVisualLayout an XlTextVisualLayoutType value, and FieldInfo an array of two-element
+        /// arrays, each pairing a column number with an XlColumnDataType value.
         /// </summary>
         [DispId(1924)]
         [LCIDConversion(18)]
@@ -58,7 +70,8 @@
     }
     
     /// <summary>
-    /// Values for how text is split into columns, at delimiters or at fixed widths.
+    /// Values for how text is split into columns, at delimiters or at fixed widths; passed as the
+    /// DataType argument of Workbooks.OpenText.
     /// </summary>
     [TypeIdentifierAttribute("00020813-0000-0000-c000-000000000046", "Microsoft.Office.Interop.Excel.XlTextParsingType")]
     public enum XlTextParsingType {
@@ -68,6 +81,10 @@
         xlFixedWidth = 2,
     }
     
+    /// <summary>
+    /// Values for the character that encloses text fields, given as the TextQualifier argument of
+    /// Workbooks.OpenText.
+    /// </summary>
     [TypeIdentifierAttribute("00020813-0000-0000-c000-000000000046", "Microsoft.Office.Interop.Excel.XlTextQualifier")]
     public enum XlTextQualifier {
         
@@ -76,6 +93,62 @@
         xlTextQualifierNone = -4142,
         
         xlTextQualifierSingleQuote = 2,
+    }
+
+    /// <summary>
+    /// Values for the platform a text file came from, given as the Origin argument of
+    /// Workbooks.Open and Workbooks.OpenText; OpenText also accepts a code page number there.
+    /// </summary>
+    [TypeIdentifierAttribute("00020813-0000-0000-c000-000000000046", "Microsoft.Office.Interop.Excel.XlPlatform")]
+    public enum XlPlatform {
+
+        xlMSDOS = 3,
+
+        xlMacintosh = 1,
+
+        xlWindows = 2,
+    }
+
+    /// <summary>
+    /// Values for how one column of a text file is read. Workbooks.OpenText takes them in its
+    /// FieldInfo argument, an array of two-element arrays that each pair a column number with one
+    /// of these values; the date formats give the order of month, day and year, and xlSkipColumn
+    /// leaves the column out.
+    /// </summary>
+    [TypeIdentifierAttribute("00020813-0000-0000-c000-000000000046", "Microsoft.Office.Interop.Excel.XlColumnDataType")]
+    public enum XlColumnDataType {
+
+        xlDMYFormat = 4,
+
+        xlDYMFormat = 7,
+
+        xlEMDFormat = 10,
+
+        xlGeneralFormat = 1,
+
+        xlMDYFormat = 3,
+
+        xlMYDFormat = 6,
+
+        xlSkipColumn = 9,
+
+        xlTextFormat = 2,
+
+        xlYDMFormat = 8,
+
+        xlYMDFormat = 5,
+    }
+
+    /// <summary>
+    /// Values for the reading direction of a text file, given as the TextVisualLayout argument of
+    /// Workbooks.OpenText.
+    /// </summary>
+    [TypeIdentifierAttribute("00020813-0000-0000-c000-000000000046", "Microsoft.Office.Interop.Excel.XlTextVisualLayoutType")]
+    public enum XlTextVisualLayoutType {
+
+        xlTextVisualLTR = 1,
+
+        xlTextVisualRTL = 2,
     }
 
     /// <summary>
@@ -203,6 +276,26 @@
     [TypeIdentifierAttribute("00020813-0000-0000-c000-000000000046", "Microsoft.Office.Interop.Excel.XlWBATemplate")]
     public enum XlWBATemplate {
 
+        xlWBATChart = -4109,
+
+        xlWBATExcel4IntlMacroSheet = 4,
+
+        xlWBATExcel4MacroSheet = 3,
+
         xlWBATWorksheet = -4167,
     }
+
+    /// <summary>
+    /// Values for how Workbooks.Open treats a damaged file, given as its CorruptLoad argument:
+    /// open it normally, try to repair it, or only recover its data.
+    /// </summary>
+    [TypeIdentifierAttribute("00020813-0000-0000-c000-000000000046", "Microsoft.Office.Interop.Excel.XlCorruptLoad")]
+    public enum XlCorruptLoad {
+
+        xlExtractData = 2,
+
+        xlNormalLoad = 0,
+
+        xlRepairFile = 1,
+    }
 }
